Code that receives an arrows view message cannot ask it directly whether it switches arrows on or off, or which arrow it starts from. It has to test each toggle case in turn. For the two cases that carry an arrow id, it must then cast to the right nested class just to read the same number.

A message should be able to answer both questions itself, whichever case it is. Toggles that name no single arrow must stay distinguishable from messages that have nothing to do with toggling. Existing cases, tags, equality and printed text stay as they are.

The messages form a tagged union, and the only things a holder of a base-typed reference can read without a cast are the tag and the Is* properties built on it. Each of those answers a question about exactly one case. The check behind the toggle-all case, for instance, is a plain comparison of _tag with 3. Nothing groups the toggles together, and nothing on the base type gives out the arrow id.

The id itself sits in the case classes. ToggleArrow passes 0 to the base constructor and stores its argument in _arrowId; ToggleConnectedArrows passes 1 and does exactly the same. So two classes hold the same kind of value under the same field name, yet a consumer has to know which one it has before it can read it. The rest of the program works in that cast-first manner: the view code casts a message to CollapseRows to reach its _rowIds. That is reasonable when handling one particular case, but clumsy when the question spans several.

I want two answers on the base type. The first is a yes or no: does this message toggle arrows at all. The second is the arrow it names, if there is one. One answer without the other leaves a gap. Toggle-right and toggle-all carry no data, so an empty id for them would look the same as an empty id for a new-scenario message. With both, a caller can tell a toggle with no single arrow from a message that is not a toggle.

For the yes-or-no answer I combine the four existing Is* properties rather than comparing _tag with an upper bound. A test such as _tag <= 3 would be shorter, but it would quietly depend on the toggles staying at the low end of the numbering. Naming the four cases says what is meant, and a fifth toggle added later gets no accidental answer from its number.

For the id I use a virtual property that returns null on the base and is overridden in the two case classes. The alternative is a switch on the tag in the base class with a cast in each branch. That works too, but it puts knowledge of each payload far from the class that owns it and repeats the casts I am trying to spare callers. With the override, each case reads its own _arrowId. The shared data-less instances are plain ExternalMessage objects, so they fall back to the base answer with no extra code.

I choose int? as the type because "no arrow" is an ordinary outcome here, not a failure. A sentinel such as -1 or 0 would be wrong, since nothing in the constructors restricts the id: both store whatever int they receive. An arrow with id 0 therefore has to come back as a value of 0, clearly different from null, and callers should test HasValue rather than compare with zero.

Take a ToggleArrow holding 5. Today a caller must establish the case and cast before it can see the 5; afterwards TogglesArrows is true and ToggledArrowId is 5 straight from the base reference. A ToggleConnectedArrows holding 5 gives the same two answers, although its tag is 1 rather than 0. The shared toggle-all message gives true and null, and the new-scenario message gives false and null. For the connected case, the id is the arrow the toggle starts from, not the whole set it reaches, and the comment there should say so.

Equality should not be affected. The header comment says that tags are compared before payloads are handed on, and neither new property takes part in that or adds any stored state. Two messages with the same id but different tags therefore remain unequal even though ToggledArrowId agrees, which means the id must not be used as a substitute for comparing messages. The structured text needs one more thought: the F# formatter recognises union fields by their CompilationMapping attribute, so I leave that attribute off the new properties. They are then not treated as extra payload in printed messages.

The header comment describes what can be read from a message, so it should mention the two new answers and the fact that the id comes from the case classes. Everything else is additive: constructors keep their arguments and no tag moves. Existing casts keep compiling, and handlers can adopt the new properties when it suits them.

A test should pin down the full table: every toggle case reports true, and a few others such as UpdateAnalysis and a hover message report false with a null id. It should include an id of 0 for both carrying cases, to hold the line between zero and nothing. I would also check that the two carrying cases with equal ids still compare unequal, and that their ToString output does not show the new names.

@@ -4,8 +4,9 @@
  * message carries an integer tag fixed at construction. Cases with data are nested subclasses made
  * by the New* factory methods, and data-less cases are shared static instances read through
  * properties. The Is* properties and Tag read only that tag, and equality compares tags before
- * handing payloads to payloadEquals or payloadEqualsWith. CreateDetailColumn stands apart from the
- * messages and turns a detail column kind into a configured SuperGridBoxColumn.
+ * handing payloads to payloadEquals or payloadEqualsWith. TogglesArrows groups the toggle cases, and
+ * ToggledArrowId gives the arrow id of the cases that carry one. CreateDetailColumn stands apart
+ * from the messages and turns a detail column kind into a configured SuperGridBoxColumn.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
                 }
 
                 /// <summary>
+                /// Always has a value here, because this case names exactly one arrow.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode()]
+                public override int? ToggledArrowId
+                {
+                    [DebuggerNonUserCode()]
+                    get
+                    {
+                        return _arrowId;
+                    }
+                }
+
+                /// <summary>
                 /// Read-only access to the stored id. The mapping attribute marks it as field 0 of
                 /// union case 0.
                 /// </summary>
@@ -82,6 +96,21 @@
                 {
                     this._arrowId = _arrowId;
                 }
+
+                /// <summary>
+                /// The arrow the toggle starts from. The arrows connected to it are not part of the
+                /// message.
+                /// </summary>
+                [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode()]
+                public override int? ToggledArrowId
+                {
+                    [DebuggerNonUserCode()]
+                    get
+                    {
+                        return _arrowId;
+                    }
+                }
+
                 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
                 internal readonly int _arrowId;
             }
@@ -218,6 +247,19 @@
                 }
             }
 
+            /// <summary>
+            /// True for the four cases that toggle arrows, whether or not they name a single one.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode()]
+            public bool TogglesArrows
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return IsToggleArrow || IsToggleConnectedArrows || IsToggleRightArrows || IsToggleAllArrows;
+                }
+            }
+
             [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode()]
             public static ExternalMessage NewScenario
             {
@@ -427,6 +469,21 @@
                 get
                 {
                     return _tag;
+                }
+            }
+
+            /// <summary>
+            /// Id of the single arrow a toggle message names, or null when the case carries none.
+            /// Null alone does not rule out a toggle; TogglesArrows tells the two apart. It has no
+            /// mapping attribute because it is not a union field.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode()]
+            public virtual int? ToggledArrowId
+            {
+                [DebuggerNonUserCode()]
+                get
+                {
+                    return null;
                 }
             }
 
